Locking a record has no effect on its contents. After SetLocked(true), the key, value, tag, label and count can still be overwritten, and the SelectionOption can still be replaced, so a caller that relies on the lock can lose data without noticing. While a record is locked, each of those writes should fail with an InvalidOperationException that says what was being changed, and the stored data should stay as it was. Unlocking must make them work again. The position, the lock flag itself, the live item list and the SelectionOption's own contents stay outside the lock.

SetLocked stores its argument in locked, and that is all it does. SetKey passes its argument straight to keyText.Set, SetValue, SetTag and SetLabel do the same with their own buffers, SetResource assigns nodeState.Source, and SetCount assigns count. None of these six looks at the flag first. A record can therefore report itself as locked and still be rewritten field by field.

The cause is a missing check, not a wrong one. The flag is kept beside the data it ought to protect, and the link between the two was never made. A caller could read the flag before every write, but that puts the rule in as many places as there are callers, and one forgotten check is enough to overwrite a locked record. The setters are the only point each of these writes has to pass, so the rule belongs there.

Take a record whose key is "A1" and call SetLocked(true), then SetKey("B2"). Under the present lines the second call goes directly to keyText.Set("B2"), exactly as it would on an unlocked record. Under the new lines SetKey asks RequireUnlocked first, which finds locked true and throws InvalidOperationException with the text "The key cannot be changed while the record is locked." The call to keyText.Set is never reached, so the buffer still holds "A1".

The count behaves the same way. With count at 3 and the record locked, SetCount(5) today leaves 5 in the field. Afterwards it throws, with "count" named in the message, and the field keeps 3. If the caller then calls SetLocked(false) and repeats SetCount(5), the check passes and 5 is stored. On a record that was never locked, the only difference is one boolean test before the same assignment.

I have to choose between throwing and quietly ignoring the write. Returning early would protect the data, but the caller would go on believing that its new key or label had been stored. That swaps one silent loss for another. The setters return void, so there is no result through which a refusal could be reported either. An exception is the honest signal, and InvalidOperationException fits because the argument is fine and it is the state of the object that forbids the call.

The check sits in one private method, RequireUnlocked, which takes the name of the part being written. Repeating the same condition and throw in six setters would work equally well at first, but the wording would drift and a later change to the rule would need six matching changes. Passing the name keeps the message useful: somebody reading a stack trace learns at once whether it was the tag or the label that was refused.

In every setter the check comes before the write, and each setter performs a single write. That means a refusal cannot leave a field half changed. It also means the argument plays no part in the decision: a locked record refuses a null, an empty string or the very text it already holds just as it refuses anything else. I considered letting an identical value through, but that makes the rule harder to explain and would need a decision on whether null and empty text count as equal.

SetLocked itself must stay unguarded. If it went through the same check, a locked record could never be unlocked again, and calling SetLocked(true) twice would fail for no good reason. So it keeps its plain assignment, and its new comment spells out which setters depend on the flag, since that is where a reader will look to learn what locking means.

The position is the one plain number I leave open. Going by its name, it says where one currently stands, not what the record contains, and moving around in a locked record seems harmless. The count is different: it is stored as part of the record, so allowing it to change would leave the lock with an obvious gap. The comment on SetLocked mentions SetIndex by name, so the difference reads as a decision and not as an oversight.

There is a limit I want to state openly. The item list and the SelectionOption are handed out as live objects, so code that already holds one can still alter its contents while the record is locked. Stopping that would mean handing out copies or teaching those types about the lock, and callers probably rely on changing the live objects. The lock therefore covers replacing the SelectionOption through SetResource, not what happens inside it, and the comments say so.

Creating a record is not affected. The opening comment says that Reset sets the flag to false, so a new record starts unlocked, and a caller can fill in every field before locking it. The order that matters is the caller's: code that calls SetLocked(true) first and fills in the key or count afterwards works today and will now fail. That is a direct consequence of the lock meaning something, but any code that loads records should be checked for that order.

Since InvalidOperationException lives in System, the file needs that using directive, which goes first among the imports. The opening comment also needs to change. At present it explains only how the flag is initialised, and a reader would have no idea that it now governs five text and object setters plus the count. The per-setter comments carry an exception tag so that callers see the refusal in the documentation of the method they call.

A test should lock a filled record and call each of the six setters in turn, expecting InvalidOperationException every time and then reading the old value back. For SetResource the readback should compare references, because the point is that the same SelectionOption is still held. It is worth checking the named part in the message for at least two setters, so that a name copied into the wrong setter does not go unnoticed.

The same test should then unlock the record and repeat the writes, expecting all of them to succeed, which shows that a refusal leaves nothing behind. Two further cases mark the boundary: SetIndex on a locked record must still be accepted, and SetLocked must accept both true and false whatever the current state is. Together these pin down what the lock refuses as well as what it deliberately lets through.

@@ -3,7 +3,12 @@
  * SelectionOption, a position, a locked flag and a count. The list, the SelectionOption and the
  * position live in a ListNode.NodeState. The constructor creates every buffer, the list and the
  * option before Reset clears them and sets the position, count and flag to zero and false.
+ * While the locked flag is true, the setters for the four texts, the SelectionOption and the
+ * count throw and leave the stored data as it was. The position and the flag itself can always
+ * be set, and the list and the SelectionOption are handed out live, so their own contents are
+ * not covered by the lock.
  */
+using System;
 using MelmeTro;
 using MelmeTro.BeldeVio;
 using MelmeTro.src;
@@ -77,8 +82,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the key text. A locked record keeps the key it has.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The record is locked.</exception>
 		public void SetKey(string value)
 		{
+			RequireUnlocked("key");
 			keyText.Set(value);
 		}
 
@@ -88,8 +98,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the value text. A locked record keeps the value it has.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The record is locked.</exception>
 		public void SetValue(string value)
 		{
+			RequireUnlocked("value");
 			valueText.Set(value);
 		}
 
@@ -108,8 +123,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the tag text. A locked record keeps the tag it has.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The record is locked.</exception>
 		public void SetTag(string value)
 		{
+			RequireUnlocked("tag");
 			tagText.Set(value);
 		}
 
@@ -119,8 +139,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the label text. A locked record keeps the label it has.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The record is locked.</exception>
 		public void SetLabel(string value)
 		{
+			RequireUnlocked("label");
 			labelText.Set(value);
 		}
 
@@ -135,10 +160,13 @@
 
 		/// <summary>
 		/// Replaces the SelectionOption object itself, so the one the constructor made is no longer
-		/// referenced from here.
-		/// </summary>
+		/// referenced from here. A locked record keeps the object it has, though code holding that
+		/// object can still change what is inside it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The record is locked.</exception>
 		public void SetResource(SelectionOption value)
 		{
+			RequireUnlocked("selection option");
 			nodeState.Source = value;
 		}
 
@@ -162,6 +190,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Locks or unlocks the record. While it is locked, SetKey, SetValue, SetTag, SetLabel,
+		/// SetResource and SetCount throw an InvalidOperationException, so a record has to be
+		/// filled in before it is locked.
+		/// SetIndex stays available because the position is not part of the record's contents, and
+		/// this method is never refused, as a locked record could not be unlocked otherwise.
+		/// </summary>
 		public void SetLocked(bool value)
 		{
 			locked = value;
@@ -173,9 +208,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the count. A locked record keeps the count it has.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The record is locked.</exception>
 		public void SetCount(int value)
 		{
+			RequireUnlocked("count");
 			count = value;
+		}
+
+		/// <summary>
+		/// Throws if the record is locked. Setters call this before they store anything, so a
+		/// refused call changes nothing. The part names what was being set, for the message.
+		/// </summary>
+		private void RequireUnlocked(string part)
+		{
+			if (locked)
+			{
+				throw new InvalidOperationException(
+					"The " + part + " cannot be changed while the record is locked.");
+			}
 		}
 	}
 }
